When a remote storage connection dialog refuses to save because the name is empty, the encryption password is too short or the confirmation differs, the user gets a message box and nothing else. Once it is dismissed, nothing in the dialog shows which field was meant. The name field or encryption field that caused the refusal should stay visibly marked, with the reason available on it, and the cursor should land there. The mark should go away as soon as the problem is corrected or encryption is switched off. Message texts and the order of the checks stay as they are.

ValidateName and ValidateEncryption both work the same way today: they test a condition, show a RadMessageBox with a warning icon and return false. The message is the only trace of the refusal. After the user presses OK, the dialog looks exactly as it did before, and neither method moves the focus. With three shared text fields, two of them showing only asterisks until the user asks to see the password, it is easy to lose track of which one was wrong.

The case that bothers me most is the confirmation. Both password boxes are masked by default, so after a mismatch the user sees two similar rows of asterisks and has to remember what the message said. A lasting mark on the confirmation field, with the same sentence as its tooltip, answers that without another attempt at saving. The message box stays, because it is what the user already gets, and an icon alone could be missed.

Windows Forms has a component for exactly this, ErrorProvider, and System.Windows.Forms is already in use here. I prefer it to recolouring the text boxes: these are Telerik controls drawn by a theme, and a colour set by hand may be overridden or look wrong in some themes. The provider also carries the text, so the existing resource strings serve as tooltips and no new wording is needed. I turn the blinking off, since the message box has already drawn attention.

To have one source of truth for each rule, I separate finding the fault from reporting it. GetNameError, GetPasswordError and GetConfirmError each return the message for their field, or an empty string when the field is acceptable. CheckField sets the mark, and for a non-empty error shows the message, focuses the field and returns false. The two protected methods keep their names and signatures, so YandexDiskConnectionForm and its siblings need no change to get the new behaviour.

The order within ValidateEncryption has to hold: the length comes first and the comparison second. Joining the two CheckField calls with && preserves that, because the second error is evaluated only when the first check passes, so one attempt still shows at most one message. With encryption unchecked, both password errors are empty, which matches the early return true of the present code and also clears any mark left over.

Take a name of three spaces. Today Trim leaves a length of 0, the YandexForm_NameEmpty message appears, ValidateName returns false, and the field looks untouched afterwards. With the new lines the same message appears and false is still returned, but the name box carries an icon with that text and receives the focus. Typing "Backup" then makes GetNameError return an empty string on the first letter, and the icon disappears.

Now take a password "north-star-1" confirmed as "north-star-2", assuming it meets the minimum length. Today the mismatch message shows and both boxes go on displaying twelve asterisks each. With the new lines the confirmation box is marked and focused. If the user decides that the password was the wrong one and changes it to "north-star-2", the mark must vanish too, even though the confirmation itself was never touched. That is why a change in either box rechecks both fields.

While the user types, I only refresh marks that already exist. RefreshFieldError looks at GetError first and does nothing for an unmarked field. Otherwise the confirmation would turn red on the first letter of a new password, which is scolding rather than helping. The consequence is that a field corrected and then broken again stays unmarked until the next validation, which is acceptable since that validation still refuses it.

Switching encryption off disables both password boxes, so a mark left on them would point at something the user cannot edit. UpdateEncryptionControls already runs on that toggle, so refreshing the marks there covers the case. It also runs at the end of building the encryption group, when both boxes exist and nothing is marked, so that call is harmless. The provider must exist by then, and a field initializer guarantees it.

Placement needs some care. The name box ends 12 pixels before the right edge of the client area, which is narrower than the usual 16-pixel error icon, and the show-password checkbox sits just to the right of the password boxes. The default position on the right would therefore be clipped or overlap. I align the icon to the left of the field, in the gap after the label. A very long translated label could reach into that gap, so the localized dialogs still have to be checked by eye.

ErrorProvider is a component, not a child control, so the form does not dispose it on its own. I hook the form's Disposed event in the constructor for that. Overriding Dispose would be the other choice, but the generated half of this class probably has that override already, and a second one would not compile. The event does the same job without touching it.

A test should pin down that a blank name is refused with a mark on the name box and that any visible character removes the mark. It should also pin down that a mismatch marks only the confirmation, that editing either password box to match clears it, and that unchecking encryption clears both. One more case deserves a check: typing into fields that were never refused must not mark anything. The fields specific to each storage keep whatever validation they have, since only the name and encryption fields are handled here.

@@ -43,6 +43,11 @@
         private RadButton _btnCancel;
 
         /// <summary>
+        /// Marks the common fields that kept the connection from being saved.
+        /// </summary>
+        private readonly ErrorProvider _fieldErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// The connection being edited; its Connection holds the derived dialog's parameters. After
         /// OK it is the saved connection.
         /// </summary>
@@ -60,6 +65,7 @@
             IsNewConnection = connectionInfo == null;
 
             InitializeComponent();
+            Disposed += delegate { _fieldErrors.Dispose(); };
 
             if (connectionInfo == null)
             {
@@ -196,6 +202,7 @@
         {
             Controls.Add(new RadLabel { Text = strings.NameWord, Location = new Point(LABEL_X, y + 3), AutoSize = true });
             _tbName = new RadTextBox { Location = new Point(FIELD_X, y), Size = new Size(ClientSize.Width - FIELD_X - 12, 24) };
+            _tbName.TextChanged += delegate { RefreshFieldError(_tbName, GetNameError()); };
             Controls.Add(_tbName);
         }
 
@@ -215,6 +222,10 @@
             group.Controls.Add(new RadLabel { Text = strings.YandexForm_EncryptConfirm, Location = new Point(12, 80), AutoSize = true });
             _tbEncryptConfirm = new RadTextBox { Location = new Point(FIELD_X + 62, 77), Size = new Size(200, 24), PasswordChar = '*' };
             group.Controls.Add(_tbEncryptConfirm);
+
+            // Either password can settle a mismatch, so a change in one rechecks both.
+            _tbEncryptPassword.TextChanged += delegate { RefreshEncryptionErrors(); };
+            _tbEncryptConfirm.TextChanged += delegate { RefreshEncryptionErrors(); };
 
             _cbShowPassword = new RadCheckBox { Text = strings.YandexForm_ShowPassword, Location = new Point(410, 51), AutoSize = true };
             _cbShowPassword.ToggleStateChanged += delegate
@@ -294,6 +305,7 @@
         private void UpdateEncryptionControls()
         {
             _tbEncryptPassword.Enabled = _tbEncryptConfirm.Enabled = _cbShowPassword.Enabled = _cbEncrypt.Checked;
+            RefreshEncryptionErrors();
         }
 
         #endregion
@@ -302,34 +314,66 @@
 
         protected bool ValidateName()
         {
-            if (_tbName.Text.Trim().Length == 0)
-            {
-                RadMessageBox.Show(this, strings.YandexForm_NameEmpty, strings.WarningWord,
-                    MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                return false;
-            }
-            return true;
+            return CheckField(_tbName, GetNameError());
         }
 
         protected bool ValidateEncryption()
         {
-            if (!_cbEncrypt.Checked)
+            return CheckField(_tbEncryptPassword, GetPasswordError()) && CheckField(_tbEncryptConfirm, GetConfirmError());
+        }
+
+        private string GetNameError()
+        {
+            return _tbName.Text.Trim().Length == 0 ? strings.YandexForm_NameEmpty : "";
+        }
+
+        private string GetPasswordError()
+        {
+            return _cbEncrypt.Checked && _tbEncryptPassword.Text.Length < MIN_ENCRYPTION_PASSWORD_LENGTH
+                ? string.Format(strings.YandexForm_EncryptPasswordShort, MIN_ENCRYPTION_PASSWORD_LENGTH)
+                : "";
+        }
+
+        private string GetConfirmError()
+        {
+            return _cbEncrypt.Checked && _tbEncryptPassword.Text != _tbEncryptConfirm.Text
+                ? strings.YandexForm_EncryptPasswordMismatch
+                : "";
+        }
+
+        /// <summary>
+        /// Marks the field with error, shows it and moves the focus there; an empty error clears
+        /// the mark. Returns true when there is no error.
+        /// </summary>
+        private bool CheckField(RadTextBox field, string error)
+        {
+            // There is no room for the icon to the right of the fields.
+            _fieldErrors.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+            _fieldErrors.SetError(field, error);
+            if (error.Length == 0)
             {
                 return true;
             }
-            if (_tbEncryptPassword.Text.Length < MIN_ENCRYPTION_PASSWORD_LENGTH)
-            {
-                RadMessageBox.Show(this, string.Format(strings.YandexForm_EncryptPasswordShort, MIN_ENCRYPTION_PASSWORD_LENGTH),
-                    strings.WarningWord, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                return false;
-            }
-            if (_tbEncryptPassword.Text != _tbEncryptConfirm.Text)
-            {
-                RadMessageBox.Show(this, strings.YandexForm_EncryptPasswordMismatch, strings.WarningWord,
-                    MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                return false;
-            }
-            return true;
+            RadMessageBox.Show(this, error, strings.WarningWord, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the mark of a field already marked; a field not yet refused stays unmarked.
+        /// </summary>
+        private void RefreshFieldError(RadTextBox field, string error)
+        {
+            if (_fieldErrors.GetError(field).Length > 0)
+            {
+                _fieldErrors.SetError(field, error);
+            }
+        }
+
+        private void RefreshEncryptionErrors()
+        {
+            RefreshFieldError(_tbEncryptPassword, GetPasswordError());
+            RefreshFieldError(_tbEncryptConfirm, GetConfirmError());
         }
 
         protected void ReadCommonControls()
